The startup script loader in WebEcsBase cannot list which file types an agent should transfer. The alFileTypes list exists but is never filled from the script. The loader also mishandles self-closing elements: a `<Password/>` takes the indentation that follows it, or the next element's text, instead of an empty value.

Wanted: a `<FileTypes>` element with one `<FileType>` per type should replace the list. When that element is absent, the list stays as it was. Agents also need a simple way to ask whether a given type is wanted. Empty elements should load as empty strings.

Today LoadStartupScript opens the startup file with an XmlTextReader and walks it node by node. Whenever it lands on a start element named Username, Password, RunMode, TransmitMode, DownloadFrom or DownloadThru, it calls Read() once and then ReadString(). The string field with the matching name gets the result. A missing file leaves every field alone, and so does a missing element. That rule matters: the tests set sRunMode and sTransmitMode by hand, and agents probably set defaults before they load the script.

The pair Read() then ReadString() assumes every parameter element has a text child. For `<Username>jdoe</Username>` that holds. Read() moves onto the text node, ReadString() returns "jdoe", and the reader stops on the end tag. For a self-closing element the assumption fails. After `<Password/>` there is no text child and no end tag, so Read() steps past the element to whatever node follows. In an indented file that node is the whitespace before the next line. XmlTextReader returns whitespace nodes by default, so sPassword becomes a newline plus indentation. If the elements sit on one line, Read() lands on the next start element, and ReadString() hands its text to the wrong field. A blank value written the natural way therefore gets loaded as something that is not blank.

The other gap is alFileTypes. The base class declares it as an empty ArrayList, but no code here ever puts anything in it. The script has no way to say "only these kinds of file". An element such as FileType matches none of the names the loader compares against, so it is silently skipped.

I want the loader to read the document as a whole instead of stepping through it. With an XmlDocument, each parameter lookup becomes "find the element by name, take its text". A self-closing element has no text, so it yields an empty string, not its neighbour's content. The FileTypes list can be read as a unit, looking at its own FileType children, without tracking reader state across nested elements.

I considered patching the reader loop instead. The patch would check IsEmptyElement before the Read() and add a nested loop for FileTypes. A nested loop over the same forward-only reader has to manage depth and end tags. The outer loop's chain of name checks would then also see the FileType nodes it passes over. The document approach is shorter, and each rule can be stated on its own.

To keep today's results for well-formed files, I keep three behaviours. First, the old loop matched a parameter element wherever it stood, and a later occurrence overwrote an earlier one. So the helper uses GetElementsByTagName over the whole document and takes the last match. Second, ReadString returned the text as written, leading and trailing blanks included. So the parameter values are taken untrimmed from InnerText. Third, the document is loaded with PreserveWhitespace set, so `<Password>   </Password>` still yields three spaces instead of having its whitespace-only text dropped. When the element is missing, the helper returns the value passed in, which keeps the "value set before" rule.

The FileTypes rules are as follows. If the file has no FileTypes element, alFileTypes is not touched, so a list set up in code before loading survives. If it has one, the last one wins, matching the parameters. The list is cleared and refilled from the FileType elements under it. Each entry is trimmed, because a type code with stray spaces is never meant. Blank entries are skipped. Repeats are skipped when they compare equal ignoring case, so the list holds each type once. An empty `<FileTypes/>` therefore clears the list.

Agents need to ask the question, not just read the list. I add a public check next to CheckIfDoingUpload that returns true when the list is empty, meaning every type, or when it names the type, ignoring case and surrounding blanks. Treating an empty list as "all types" is the only reading that keeps existing scripts working, since none of them lists file types today. The lookup itself is a small private method, also used by the loader to drop repeats. It turns each stored entry into a string with Convert.ToString, because drivers may have put other objects into the ArrayList themselves.

Here is one example. Take an indented startup file whose root holds `<Username>jdoe</Username>`, then `<Password/>`, then `<RunMode>1</RunMode>`. Today sUsername is "jdoe" and sPassword is the newline and spaces between the two elements. The RunMode element is then found normally and gives "1". With the document reader, sUsername is "jdoe", sPassword is "" and sRunMode is "1".

A second example is a file containing `<FileTypes><FileType>837</FileType><FileType> 835 </FileType><FileType>837</FileType><FileType/></FileTypes>`. Today it leaves alFileTypes empty and changes nothing else. With the new loader, the list holds "837" and "835". Asking about "835" gives true, asking about " 837 " gives true, and asking about "999" gives false. With no FileTypes element in the file, every question gives true while the list stays empty.

One behaviour shifts on malformed files. The old loop assigned fields as it went, so a syntax error halfway through left the early fields updated and the reader open when the XmlException escaped. XmlDocument.Load parses the whole file first and closes it itself. A broken file now changes no field and still throws an XmlException, which seems the safer of the two. The first Read() before the old loop, which skipped the leading node, no longer has a counterpart. For a file whose root is not itself a parameter element, that makes no difference.

Apart from the loader, I update the comment on the startup constants to mention the list, add the two element names as constants beside the others, and document what alFileTypes means. The public fields, CheckIfUsingViewMode, CheckIfDoingUpload and the registry and logging code keep their exact behaviour. The tests that assert sUsername and sPassword after loading should still see "jdoe" and "secret" for the plain elements they write.

Tests should pin down several things. A self-closing parameter loads as an empty string in both indented and single-line files. A missing element keeps a preset value. A repeated parameter element takes its last value. A FileTypes list is trimmed, loses blanks and case-insensitive repeats, and replaces a preset list. A file without FileTypes keeps the preset list. The new check answers true for every type when the list is empty.

@@ -18,7 +18,8 @@
     private const String WEB_ECS_CAPTURE_FILE = "c:\\norrimex\\ecs\\WebEcsCapture.xml";
 
     /// <summary>
-    /// The universal script parameters file and its element names.
+    /// The universal script parameters file and its element names. FileTypes holds one FileType
+    /// element per kind of file the agent transfers.
     /// </summary>
     private const String WEB_ECS_STARTUP_FILE = "c:\\norrimex\\ecs\\WebEcsStartup.ccs";
     private const String USERNAME = "Username";
@@ -27,6 +28,8 @@
     private const String TRANSMIT_MODE = "TransmitMode";
     private const String DOWNLOAD_FROM = "DownloadFrom";
     private const String DOWNLOAD_THRU = "DownloadThru";
+    private const String FILE_TYPES = "FileTypes";
+    private const String FILE_TYPE = "FileType";
 
     public String sUsername;
     public String sPassword;
@@ -35,6 +38,10 @@
     public String sDownloadFrom;
     public String sDownloadThru;
     public int iIeVersion;
+    /// <summary>
+    /// File types the agent transfers, as listed under FileTypes in the startup file; an empty list
+    /// means every type. Left as set before when the startup file has no FileTypes element.
+    /// </summary>
     public ArrayList alFileTypes = new ArrayList();
 
     /// <summary>
@@ -100,52 +107,62 @@
     #region Load Startup Script *
     /// <summary>
     /// Overwrites the universal script parameters with those in the startup file; a missing file or
-    /// element keeps the value set before.
+    /// element keeps the value set before, an empty element sets an empty value. A FileTypes element
+    /// replaces the whole file type list with its FileType entries; without one the list stays.
     /// </summary>
     public void LoadStartupScript()
     {
       if (File.Exists(WEB_ECS_STARTUP_FILE))
       {
-        XmlTextReader xtrReader = new XmlTextReader(WEB_ECS_STARTUP_FILE);
-        xtrReader.Read();
-
-        while (xtrReader.Read())
+        XmlDocument xdScript = new XmlDocument();
+        xdScript.PreserveWhitespace = true;
+        xdScript.Load(WEB_ECS_STARTUP_FILE);
+
+        sUsername = ReadStartupValue(xdScript, USERNAME, sUsername);
+        sPassword = ReadStartupValue(xdScript, PASSWORD, sPassword);
+        sRunMode = ReadStartupValue(xdScript, RUN_MODE, sRunMode);
+        sTransmitMode = ReadStartupValue(xdScript, TRANSMIT_MODE, sTransmitMode);
+        sDownloadFrom = ReadStartupValue(xdScript, DOWNLOAD_FROM, sDownloadFrom);
+        sDownloadThru = ReadStartupValue(xdScript, DOWNLOAD_THRU, sDownloadThru);
+        ReadStartupFileTypes(xdScript);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text, as written, of the last element with the given name anywhere in the startup
+    /// file; returns sCurrent when there is no such element.
+    /// </summary>
+    private static String ReadStartupValue(XmlDocument xdScript, String sElementName, String sCurrent)
+    {
+      XmlNodeList xnlElements = xdScript.GetElementsByTagName(sElementName);
+      if (xnlElements.Count == 0)
+      {
+        return sCurrent;
+      }
+      return xnlElements[xnlElements.Count - 1].InnerText;
+    }
+
+    /// <summary>
+    /// Replaces the file type list with the trimmed FileType entries under the last FileTypes element,
+    /// skipping blank entries and repeats; leaves the list alone when there is no FileTypes element.
+    /// </summary>
+    private void ReadStartupFileTypes(XmlDocument xdScript)
+    {
+      XmlNodeList xnlLists = xdScript.GetElementsByTagName(FILE_TYPES);
+      if (xnlLists.Count == 0)
+      {
+        return;
+      }
+
+      XmlElement xeList = (XmlElement)xnlLists[xnlLists.Count - 1];
+      alFileTypes.Clear();
+      foreach (XmlNode xnFileType in xeList.GetElementsByTagName(FILE_TYPE))
+      {
+        String sFileType = xnFileType.InnerText.Trim();
+        if (sFileType.Length > 0 && !CheckIfFileTypeListed(sFileType))
         {
-          if (xtrReader.IsStartElement())
-          {
-            if (xtrReader.Name == USERNAME)
-            {
-              xtrReader.Read();
-              sUsername = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == PASSWORD)
-            {
-              xtrReader.Read();
-              sPassword = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == RUN_MODE)
-            {
-              xtrReader.Read();
-              sRunMode = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == TRANSMIT_MODE)
-            {
-              xtrReader.Read();
-              sTransmitMode = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == DOWNLOAD_FROM)
-            {
-              xtrReader.Read();
-              sDownloadFrom = xtrReader.ReadString();
-            }
-            if (xtrReader.Name == DOWNLOAD_THRU)
-            {
-              xtrReader.Read();
-              sDownloadThru = xtrReader.ReadString();
-            }
-          }
+          alFileTypes.Add(sFileType);
         }
-        xtrReader.Close();
       }
     }
     #endregion
@@ -164,6 +181,31 @@
     public bool CheckIfDoingUpload(String sTransmitMode)
     {
       return sTransmitMode.Equals("0") || sTransmitMode.Equals("1");
+    }
+
+    /// <summary>
+    /// True when the agent should transfer files of this type: the file type list is empty, meaning
+    /// every type, or names it.
+    /// </summary>
+    public bool CheckIfDoingFileType(String sFileType)
+    {
+      return alFileTypes.Count == 0 || CheckIfFileTypeListed(sFileType);
+    }
+
+    /// <summary>
+    /// True when the file type list names the given type, ignoring case and surrounding blanks.
+    /// </summary>
+    private bool CheckIfFileTypeListed(String sFileType)
+    {
+      String sWanted = sFileType.Trim();
+      foreach (Object oFileType in alFileTypes)
+      {
+        if (String.Equals(Convert.ToString(oFileType).Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
     #region Registry *
